Filling the deck selection list repeats the same lookups for every saved deck and every card, so each entry costs more as a player's collection grows. Make configuring an entry cheaper, with the slot bar and the choice of deck staying exactly as today.

Configuring an entry scans the saved decks for a matching id, and every step of that scan goes back through Singleton<UserDataController>.instance.userData.decks: once for the loop condition, once for the comparison, and once more to fetch the match. The card count does something similar, going through the singleton to cardsDDBB for each card entry and then adding copies one at a time in an inner loop. The selection screen calls Configure for its decks, so this work is repeated across the list and grows with the number of saved decks. The instance getter is probably not free either, though its exact cost still has to be checked.

None of those references needs to change during one pass, so I read the deck list, the deck's cards and the card database once, before their loops. Copies can go in with a single addition. I considered an index from id to deck, which would remove the scan itself, but it would have to be kept in step whenever saved decks change, and this view is a poor owner for that. Keeping the linear scan also keeps the rule that the first deck with the id wins.

Take 20 saved decks with the match at index 19. Today the chain is walked 41 times: 20 conditions, 20 comparisons and one fetch. Afterwards it is walked once, and the same deck reaches SetSlotsImages. For a card with slot cost 9 and Quantity 3, the index is clamped to 6 and the present inner loop increments that total three times; the new code adds 3 to index 6 in one step.

The inner loop does nothing for a Quantity of zero or below, and a bare addition would subtract for a negative one, so I add only when Quantity is positive. If no id matches, SetSlotsImages is still not called. A test should pin the totals for a card above the top cost, several cards sharing a cost, a zero quantity, and two decks with the same id.

@@ -161,10 +161,10 @@
         }
         // Uses the first saved deck with this id; if none matches, the slot bar keeps whatever it
         // showed before.
-        DeckDataServer deck = null;
-        for (int i = 0; i < Singleton<UserDataController>.instance.userData.decks.Count; i++) {
-            if (Singleton<UserDataController>.instance.userData.decks[i].Id == id) {
-                deck = Singleton<UserDataController>.instance.userData.decks[i];
+        var decks = Singleton<UserDataController>.instance.userData.decks;
+        for (int i = 0; i < decks.Count; i++) {
+            DeckDataServer deck = decks[i];
+            if (deck.Id == id) {
                 SetSlotsImages(deck);
                 break;
             }
@@ -175,15 +175,18 @@
         // countCardSlots is cleared first, so calling Configure again on the same view counts
         // only this deck's cards.
         Array.Clear(countCardSlots, 0, countCardSlots.Length);
-        for (int i = 0; i < deck.Cards.Count; i++) {
+        var cardsDDBB = Singleton<UserDataController>.instance.cardsDDBB;
+        var cards = deck.Cards;
+        for (int i = 0; i < cards.Count; i++) {
+            var card = cards[i];
             // Example: a card with slot cost 9 is clamped to index 6, and three copies of it add 3
             // there.
-            int num = Singleton<UserDataController>.instance.cardsDDBB.GetCardDDBBStructure(deck.Cards[i].Id).Slots;
+            int num = cardsDDBB.GetCardDDBBStructure(card.Id).Slots;
             if (num >= countCardSlots.Length) {
                 num = countCardSlots.Length-1;
             }
-            for (int j = 0; j < deck.Cards[i].Quantity; j++) {
-                countCardSlots[num]++;
+            if (card.Quantity > 0) {
+                countCardSlots[num] += card.Quantity;
             }
         }
         // Example: a bar 300 wide gives 5 per card, so 4 cards of one cost make that segment 20
